In CheckboxRadioGroup, the checked and unchecked icons are settled when a row reads them. If SelectionMode changes after rows exist, those rows keep the old icons, so a multiple-choice list can show radio buttons and mislead the user. A page that sets its own icon path also loses it at the next mode change, and cannot bind or style either path.

Existing rows should follow SelectionMode whenever it changes. CheckedSvgPath and UnCheckedSvgPath should be bindable, a path set by the page should survive mode changes, and setting it to null should bring back the mode's icon. Default icons stay as they are.

The icons of a default row come from two string properties on the group, CheckedSvgPath and UnCheckedSvgPath. Each icon in a row binds SvgView.ImageProperty to one of them with the group as source. That looks live, but the two properties are plain auto-properties. When SelectionModeChanged writes a new path into them, nothing raises a change notification, so a binding that has already read its value never reads it again.

The comment above the callback admits this and makes it a rule for callers: SelectionMode has to be set before rows are created. That rule is hard to keep once the values arrive through bindings. The audit filling page, for instance, binds ItemsSource first and SelectionMode second on a fresh group. When the binding context arrives, the items probably reach the repeater before the mode does, and whether the icons come out right then depends on when the repeater builds its rows.

Take a group with two items already built as rows, whose SelectionMode then goes from Single to Multiple. Today the callback sets CheckedSvgPath to "CheckboxChecked.svg" and UnCheckedSvgPath to "CheckboxUnchecked.svg", but both rows still hold "RadioChecked.svg" and "RadioUnchecked.svg". With the new code the group announces both names, the row bindings read again, and both rows get the checkbox pair.

There is a second weakness in the same two properties. They hold both the path the mode picks and any path a page picks, and the last writer wins. If a page sets CheckedSvgPath to "Star.svg" and the mode then changes to Multiple, the page's choice is replaced by "CheckboxChecked.svg". Because no BindableProperty stands behind them, a page also cannot bind them or set them from a style.

The smallest repair would be to turn both into bindable properties and let the callback keep assigning them. I reject that because it keeps the two writers on one slot. It also brings a new trap: as far as I know, assigning a bindable property from code drops a one-way binding set on it. A page that binds CheckedSvgPath could then lose its binding the moment the mode changes, possibly before its value ever arrives.

So I separate the two sources. The bindable properties hold only what the page sets and default to null. Two private fields, modeCheckedSvgPath and modeUnCheckedSvgPath, hold the pair the current mode picks and start with the radio file names. The getters return the page's value when there is one and the mode's path otherwise. The callback never writes to the bindable properties, so a page's binding or value is safe from it.

I also consider comparing the current path with the old mode's default and replacing it only on a match. It needs less state, but it guesses at intent: a page that deliberately sets "RadioChecked.svg" on a multiple-choice group would be treated as if it had set nothing. Null as "not set" says the thing directly and gives the page a way back to the mode's icon.

With this shape the CLR getter and GetValue on the bindable property can differ: on a fresh group GetValue gives null while the getter gives "RadioChecked.svg". That is slightly unusual, so the comment on the property says it. In return, code that reads CheckedSvgPath still gets a usable file name, as it does today, and the row bindings can keep the same path names, because a binding reads its source through the CLR property. Setting or clearing a page icon raises the change under that same name, so rows follow that as well.

For the mode change I add ApplyModeIcons. It stores both paths before announcing either, so a listener that reacts to the first notification and reads the other property does not see a mixed pair. It raises the notification only for a state where the page has set nothing, since otherwise the getter's result has not moved. In the "Star.svg" example, switching to Multiple leaves the checked icon at "Star.svg" and moves only the unchecked one to "CheckboxUnchecked.svg".

The switch in SelectionModeChanged keeps its two cases. Any mode other than Single or Multiple leaves the current paths alone today, and it will still do so because the fields are simply not touched. Computing the path from SelectionMode inside the getter would need an answer for such a value, and that is the reason I prefer stored fields over a lookup. An empty string also keeps passing through untouched; only null means falling back.

One result does change for callers beyond the refresh. Assigning null to a path today hands null to the image binding; afterwards it selects the mode's icon. A page that set a path and relied on a later mode change to overwrite it would also notice, but that is exactly the loss being mended, and such reliance seems unlikely. Assignments of a real path from code or XAML keep compiling, because the property names and the string type stay.

In the template the two icons are set up by near-identical blocks: the same default colour flag, a 20 by 20 size, centred vertically, a margin from the group and an opacity bound to IsSelected. They differ only in the path they read and in the converter parameter, which is absent for the checked icon and true for the unchecked one. Both must now follow the group in the same way, so I build them through one CreateIcon method. Passing null as the parameter equals leaving it out, and BindingMode.Default is what the shorter constructor call already uses, so the opacity behaviour does not move. Both icons still go into the same grid cell in the same order.

What I cannot settle from this control alone is how SvgView reacts when its Image changes after it has been drawn. It exposes ImageProperty as a bindable property, so it probably redraws, but that still has to be checked on a device. If it does not, the rows would hold the right path and show the old picture, and the repair for that belongs in SvgView.

Tests can work on the group without rendering. A fresh group should report the radio pair; Multiple should give the checkbox pair and raise a change for both names; going back to Single should restore the radio pair. With CheckedSvgPath set to "Star.svg", a mode change should keep it and announce only UnCheckedSvgPath, and null should then give the current mode's icon. The most telling case creates content from ItemTemplate first, changes the mode afterwards, and asserts that the Image of both icons has followed.

@@ -6,7 +6,8 @@
  * row is built from a default template that overlays checked and unchecked icons, shows the item's
  * Text and draws a separator line. Values tied to an item, such as Text and IsSelected, come from
  * each row's binding context. Icon paths, icon margin and separator visibility are read from the
- * group control.
+ * group control. The icon paths follow SelectionMode unless the page sets its own, and existing
+ * rows pick up a change of either.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Hosts a RepeaterView as its content and serves as the binding source both for that repeater
-    /// and for every row the default template builds.
+    /// and for every row the default template builds. Each icon state shows the page's own icon if
+    /// one is set and the built-in icon of the current SelectionMode otherwise.
     /// </summary>
     public class CheckboxRadioGroup : ContentView
     {
@@ -99,11 +101,10 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: nameof(ItemsSource), returnType: typeof(IEnumerable), declaringType: typeof(CheckboxRadioGroup), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Sets the icon file pair for each mode: Single gets radio icons and Multiple gets
-        /// checkbox icons, while any other value leaves the current paths as they are. The targets
-        /// are plain properties that raise no change notification. Rows whose bindings were already
-        /// applied therefore keep the paths they read, so SelectionMode has to be set before rows
-        /// are created.
+        /// Picks the built-in icon pair for each mode: Single gets radio icons and Multiple gets
+        /// checkbox icons, while any other value leaves the current pair as it is. Rows that
+        /// already exist are notified, so SelectionMode may be set before or after rows are
+        /// created. Icons set by the page are not touched.
         /// </summary>
         private static void SelectionModeChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -117,14 +118,12 @@
                     {
                         case RepeaterSelectionMode.Single:
                             {
-                                control.CheckedSvgPath = "RadioChecked.svg";
-                                control.UnCheckedSvgPath = "RadioUnchecked.svg";
+                                control.ApplyModeIcons("RadioChecked.svg", "RadioUnchecked.svg");
                             }
                             break;
                         case RepeaterSelectionMode.Multiple:
                             {
-                                control.CheckedSvgPath = "CheckboxChecked.svg";
-                                control.UnCheckedSvgPath = "CheckboxUnchecked.svg";
+                                control.ApplyModeIcons("CheckboxChecked.svg", "CheckboxUnchecked.svg");
                             }
                             break;
                     }
@@ -133,8 +132,8 @@
         }
 
         /// <summary>
-        /// The default is Single, which already matches the initial icon paths, so the callback
-        /// changes the icons only when another mode is set.
+        /// The default is Single, which already matches the initial built-in icon pair, so the
+        /// callback changes the pair only when another mode is set.
         /// </summary>
         public static readonly BindableProperty SelectionModeProperty = BindableProperty.Create(propertyName: nameof(SelectionMode), typeof(RepeaterSelectionMode), typeof(CheckboxRadioGroup), RepeaterSelectionMode.Single, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(SelectionModeChanged), null, null, null);
         /// <summary>
@@ -150,6 +149,15 @@
         /// Forwarded to the repeater's Command property in the constructor.
         /// </summary>
         public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(CheckboxRadioGroup), null, BindingMode.OneWay);
+        /// <summary>
+        /// The page's own icon for selected rows. Null, the default, means that the built-in icon
+        /// of the current SelectionMode is shown.
+        /// </summary>
+        public static readonly BindableProperty CheckedSvgPathProperty = BindableProperty.Create(nameof(CheckedSvgPath), typeof(string), typeof(CheckboxRadioGroup), null, BindingMode.OneWay);
+        /// <summary>
+        /// The page's own icon for unselected rows, with the same meaning of null.
+        /// </summary>
+        public static readonly BindableProperty UnCheckedSvgPathProperty = BindableProperty.Create(nameof(UnCheckedSvgPath), typeof(string), typeof(CheckboxRadioGroup), null, BindingMode.OneWay);
 
         public StackOrientation ItemOrientation
         {
@@ -194,11 +202,28 @@
         }
 
         /// <summary>
-        /// Plain CLR properties read by the icon bindings of the default template. Their defaults
-        /// match Single mode.
-        /// </summary>
-        public string CheckedSvgPath { get; set; } = "RadioChecked.svg";
-        public string UnCheckedSvgPath { get; set; } = "RadioUnchecked.svg";
+        /// Built-in icon pair of the current mode, shown for a state that has no icon set by the
+        /// page. The initial values match Single mode.
+        /// </summary>
+        private string modeCheckedSvgPath = "RadioChecked.svg";
+        private string modeUnCheckedSvgPath = "RadioUnchecked.svg";
+
+        /// <summary>
+        /// Read by the icon bindings of the default template. The getter returns the icon in
+        /// effect, so it gives the mode's icon where GetValue on the bindable property gives null.
+        /// Setting null goes back to the mode's icon.
+        /// </summary>
+        public string CheckedSvgPath
+        {
+            get => (string)GetValue(CheckedSvgPathProperty) ?? modeCheckedSvgPath;
+            set => SetValue(CheckedSvgPathProperty, value);
+        }
+
+        public string UnCheckedSvgPath
+        {
+            get => (string)GetValue(UnCheckedSvgPathProperty) ?? modeUnCheckedSvgPath;
+            set => SetValue(UnCheckedSvgPathProperty, value);
+        }
 
         /// <summary>
         /// Created in the constructor and set as Content. All of its configuration reaches it
@@ -211,7 +236,7 @@
         /// the icons and column 1 takes the remaining width for the label. Row 0 is sized to its
         /// content and row 1 is fixed at 1 unit for the separator. The lambda captures this, so
         /// bindings with source this tie each row to the group, while bindings without a source
-        /// resolve against the row's binding context.
+        /// resolve against the row's binding context. Both icons come from CreateIcon.
         /// </summary>
         private DataTemplate DefaultItemTemplate => new DataTemplate(() =>
                                                          {
@@ -272,48 +297,13 @@
                                                              Seperator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSeperator", source: this));
                                                              #endregion Seperator
 
-                                                             #region CheckedPath
-
-                                                             SvgView pathCheck = new SvgView()
-                                                             {
-                                                                 IsDefaultColor = true,
-                                                                 SvgWidth = 20,
-                                                                 SvgHeight = 20,
-                                                                 VerticalOptions = LayoutOptions.Center,
-                                                             };
-
-                                                             // The image and margin come from the group. Opacity
-                                                             // comes from the item's IsSelected through
-                                                             // BoolToOpacityConverter.
-                                                             pathCheck.SetBinding(SvgView.ImageProperty, new Binding("CheckedSvgPath", source: this));
-                                                             pathCheck.SetBinding(SvgView.MarginProperty, new Binding("SvgMargin", source: this));
-                                                             pathCheck.SetBinding(SvgView.OpacityProperty, new Binding("IsSelected"
-                                                             , converter: new BoolToOpacityConverter()));
-
-
-                                                             #endregion CheckedPath
-
-                                                             #region UnCheckedPath
-
-                                                             SvgView path = new SvgView()
-                                                             {
-                                                                 IsDefaultColor = true,
-                                                                 SvgWidth = 20,
-                                                                 SvgHeight = 20,
-                                                                 VerticalOptions = LayoutOptions.Center
-                                                             };
-
-                                                             path.SetBinding(SvgView.MarginProperty, new Binding("SvgMargin", source: this));
-                                                             path.SetBinding(SvgView.ImageProperty, new Binding("UnCheckedSvgPath", source: this));
-                                                             // Same as the checked icon's opacity binding except
-                                                             // that true is passed as the converter parameter.
+                                                             #region Icons
                                                              // Both icons sit in cell 0,0, so the pair is told
-                                                             // apart only by their opacity.
-                                                             path.SetBinding(SvgView.OpacityProperty, new Binding("IsSelected"
-                                                               , BindingMode.Default
-                                                               , new BoolToOpacityConverter()
-                                                               , true));
-                                                             #endregion UnCheckedPath
+                                                             // apart only by their opacity. The unchecked icon
+                                                             // passes true as the converter parameter.
+                                                             SvgView pathCheck = CreateIcon(nameof(CheckedSvgPath), null);
+                                                             SvgView path = CreateIcon(nameof(UnCheckedSvgPath), true);
+                                                             #endregion Icons
 
                                                              // Text is read from the item, for example
                                                              // RadioGroupDto.Text.
@@ -331,6 +321,49 @@
 
                                                          });
 
+        /// <summary>
+        /// Builds one icon of a default row. The image and margin come from the group, so they
+        /// follow later changes on it. Opacity comes from the item's IsSelected through
+        /// BoolToOpacityConverter, which receives opacityParameter as its parameter.
+        /// </summary>
+        private SvgView CreateIcon(string pathPropertyName, object opacityParameter)
+        {
+            SvgView icon = new SvgView()
+            {
+                IsDefaultColor = true,
+                SvgWidth = 20,
+                SvgHeight = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            icon.SetBinding(SvgView.ImageProperty, new Binding(pathPropertyName, source: this));
+            icon.SetBinding(SvgView.MarginProperty, new Binding("SvgMargin", source: this));
+            icon.SetBinding(SvgView.OpacityProperty, new Binding("IsSelected", BindingMode.Default, new BoolToOpacityConverter(), opacityParameter));
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Stores the built-in pair of a mode and makes existing rows read their icons again. Both
+        /// paths are stored before the first notification, so no listener sees a mixed pair.
+        /// </summary>
+        private void ApplyModeIcons(string checkedSvgPath, string unCheckedSvgPath)
+        {
+            modeCheckedSvgPath = checkedSvgPath;
+            modeUnCheckedSvgPath = unCheckedSvgPath;
+
+            // An icon set by the page stays in effect, so its state has nothing to announce.
+            if (GetValue(CheckedSvgPathProperty) == null)
+            {
+                OnPropertyChanged(nameof(CheckedSvgPath));
+            }
+
+            if (GetValue(UnCheckedSvgPathProperty) == null)
+            {
+                OnPropertyChanged(nameof(UnCheckedSvgPath));
+            }
+        }
+
         public CheckboxRadioGroup()
         {
             // Assigned before the repeater's ItemTemplate binding below, so the repeater starts
